CanConnectToServer reports "disconnected" whenever the download of the server address ends in an error status, even when the server itself sent that status. A server whose start address wants a login (401), forbids browsing (403) or has no page there (404) is running and reachable, yet the program treats it as offline. The check should report a connection when the server answers by refusing the request with a 4xx status. A proxy asking for its own credentials (407), any 5xx status, and failures without an HTTP answer must still count as no connection, and the check must still never throw.

The header comment says this class checks whether the configured server answers. What CanConnectToServer really tests is narrower: whether DownloadData on the SAS address finishes without an exception. Those two questions have the same answer only as long as the address returns a success status. As soon as it returns an error status, the method says the server did not answer when it plainly did.

The cause is the single catch (Exception) after the download. WebClient throws a WebException both when nothing is reachable and when a complete HTTP response arrives with an error status. The present handler treats the two alike and sets canConnect to false. The information needed to tell them apart is in the exception, in its Status and Response, but nothing looks at it.

This matters because the result steers behaviour elsewhere: opening and saving files in the design part, the print part and a printer dialog all ask this method whether they are online. A false "no" there probably sends the user down an offline path while the server is up. The bare address of a service is also a likely place for a refusal, since many servers only respond usefully below their root or after a login.

I want the distinction made in a separate handler for WebException, placed ahead of the general one, with the decision in a small private method. The general handler stays for everything else, such as a null settings object after the as cast. I considered asking for a different path or sending a HEAD request, but I have no knowledge of a path that every such server serves, and some servers reject HEAD. Keeping the same request and reading its outcome properly changes nothing on the wire.

The simplest rule would be that any HTTP response means connected. I reject it because a response does not always come from the server. With a proxy in between, 407 comes from the proxy asking for its credentials, and 502 or 504 come from a gateway that could not get a proper reply from the server. Calling those connected would replace a false "no" with a false "yes", which is worse for a caller about to start a transfer. So 407 is excluded by name, and the whole 5xx range stays a failure. That includes a plain 500 from the server itself, because a server failing at its own address is not one I want to call ready, and today it counts as not connected as well.

Take an address that replies 401. Under the present lines DownloadData throws, catch (Exception) runs and canConnect ends as false. Under the new lines the WebException handler sees Status equal to ProtocolError, the response is an HttpWebResponse, 401 is not the proxy status, and 401 lies at or above 400 and below 500, so canConnect becomes true. Now take a proxy that replies 407: the present lines give false, and the new ones also give false, through the explicit comparison. A 502 gives false both times too, this time because it is not below 500.

Failures with no HTTP answer keep their result. A failed name lookup, a refused connection, a timeout or a certificate problem carries a Status other than ProtocolError, and the new method returns false before it touches the response. An address using another protocol, such as FTP, can report ProtocolError with a response that is not an HttpWebResponse; the cast then gives null and the answer is again false. A redirect loop that ends with a 302 falls below 400 and also remains false, which I leave alone because it says little about the server being usable.

The error response is disposable, so I read its status inside a using block, which also copes with the null from the cast. If disposing or reading it ever threw, the exception would leave the inner handler but still be caught by the outer catch, so callers keep getting a plain boolean. One limit remains: a filtering proxy can send its own 403, and the status alone cannot separate that from a 403 by the server. I accept this, since treating every 403 as offline would keep the very fault I am trying to remove.

Several comments have to move with the behaviour. The header promises false for any failure, the comment above the download says that only finishing without an exception counts, and the returns text speaks of the network rather than of an answer. All three would mislead the next reader. I also want the outer catch to say what it covers, namely problems that arise before the server is asked. The method's signature is unchanged, so callers need no adjustment.

Tests should run against a small local listener with saved SAS settings pointing at it. They should pin 200, 401, 403 and 404 as true, and 407, 500, 502 and 503 as false, with 499 and 500 worth having as the two sides of the upper bound. A closed port should give false without throwing. Those cases fix both halves of the rule: a refusal is an answer, and a proxy or server failure is not.

@@ -1,8 +1,9 @@
 /*
  * Builds web clients that use the configured proxy, and uses one of them to check whether the
  * configured server answers. CanConnectToServer reads the saved server connection settings, builds
- * a client from their proxy settings and downloads the server address once. Any failure along the
- * way returns false instead of throwing.
+ * a client from their proxy settings and downloads the server address once. A server that refuses
+ * the request with a 4xx status has answered and counts as connected, except for 407, which comes
+ * from the proxy. Every other failure along the way returns false instead of throwing.
  */
 using System;
 using System.Net;
@@ -11,6 +12,11 @@
 {
 	public static class NetworkIO
     {
+        // HTTP statuses from 400 up to, but not including, 500 refuse the request itself; from 500 on
+        // the server or a gateway in front of it has failed.
+        private const int FirstRefusalStatus = 400;
+        private const int FirstServerErrorStatus = 500;
+
         public static WebClient GetWebClient(App.Data.ProxyInfoSettings proxyInfoSettings)
         {
             if (proxyInfoSettings == null)
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// This function will check the connect to the server
+        /// This function will check the connect to the server. The server counts as connected when it
+        /// answers: either the download succeeds, or the server itself refuses the request.
         /// </summary>
-        /// <returns>Return a boolean (true: network connected, false: network disconnected)</returns>
+        /// <returns>Return a boolean (true: the server answered, false: no usable answer)</returns>
         public static bool CanConnectToServer()
         {
             bool canConnect = false;
@@ -72,10 +79,16 @@
 
                     try
                     {
-                        // The response body is thrown away; finishing the download without an
-                        // exception is what counts as connected.
+                        // The response body is thrown away; finishing the download is enough to
+                        // count as connected.
                         webClient.DownloadData(sasConnectionSettings.Address);
                         canConnect = true;
+                    }
+                    catch (WebException ex)
+                    {
+                        // An error status can still be an answer from the server, for example when
+                        // its start address needs a login.
+                        canConnect = IsRefusedByServer(ex);
                     }
                     catch (Exception)
                     {
@@ -85,10 +98,43 @@
             }
             catch
             {
+                // Unreadable settings or an unusable proxy mean that the server was never asked.
                 canConnect = false;
             }
             return canConnect;
         }
 
+        /// <summary>
+        /// Tells whether a failed request was answered, and refused, by the server itself
+        /// </summary>
+        /// <param name="exception">The failure that the web client reported</param>
+        /// <returns>Return a boolean (true: the server refused the request, false: no usable answer)</returns>
+        private static bool IsRefusedByServer(WebException exception)
+        {
+            // Name lookup, connection, timeout and certificate failures bring no HTTP status.
+            if (exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            using (var response = exception.Response as HttpWebResponse)
+            {
+                // Other protocols, such as FTP, have no HTTP status to judge.
+                if (response == null)
+                {
+                    return false;
+                }
+
+                // 407 is sent by the proxy, so the request never got as far as the server.
+                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return false;
+                }
+
+                var status = (int)response.StatusCode;
+                return status >= FirstRefusalStatus && status < FirstServerErrorStatus;
+            }
+        }
+
 	}
 }
